Tracing in the Android app's shared setup is fixed: the log tag, the trace level and the persistent log file that backs the in-app log view are all hard-wired. A host that wants a quieter build, a distinct tag to filter on, or no log file kept on the device has no way to ask for it. Setup should let the caller choose these three tracing settings. The defaults must stay exactly as today. The chosen settings should be readable afterwards, and a second setup call that asks for different settings should not be silently ignored.

Init begins by starting tracing. It builds an AndroidLogWriter with the tag "SPR" and passes (int)LogLevels.Verbose as the level. It then turns on the isolated-storage writer at the same level. Only after that does it log the SDK version and set up strings, services, data and the shared NavigationController. None of the three tracing choices can be changed from outside. The only caller I know of, the application class, calls Init(this), so any option has to sit behind defaults that reproduce today's values exactly.

I want optional parameters on Init rather than a separate configuration call or settable static properties. Tracing is started at one moment, inside Init, before anything else can log. A settable property would only matter if it were written before Init ran, and nothing in the type would enforce that order. Optional parameters make the settings part of the one call that uses them. They also leave Init(this) compiling unchanged. To keep those defaults legal as optional values, I pull "SPR" and (int)LogLevels.Verbose into private constants, DefaultLogTag and DefaultTraceLevel. A cast of an enum member to int is a constant expression, so both can serve as parameter defaults. A third parameter, writeLogFile, defaults to true and decides whether the isolated-storage writer is started.

The call to InitializeIsolatedStorageWriter is what probably feeds the in-app log view. Tests expect that view and its copied text to contain "PasswordResetAndroidSingleton.Init". With the default writeLogFile of true, that call still happens at the chosen level, so that behaviour stays the same. A caller that passes false gives up that view on purpose.

A null or empty tag would produce a useless Android log tag. Rather than throw during application startup, I fall back to DefaultLogTag. This normalisation happens before the early-return check, so that comparisons against the stored settings see the same value a first call would have used. I do not validate the level. I don't know what range the tracer accepts, and inventing a bound would be guessing.

The guard is the awkward part. Today a second Init returns at once, and that is still right: tracing, services and the navigation controller must not be built twice. But with options, a later call can ask for a tag or level that will never take effect. So when _initialized is true and the requested tag, level or log-file choice differs from what was used, Init logs one line naming both the ignored and the kept settings, then returns. A matching second call stays silent, so Init(this) being called on each startup path adds no noise.

To compare against what was used, and to let other code show it, I add three read-only-from-outside properties: LogTag, TraceLevel and WritesLogFile. Their setters are private. I assign them right before _initialized = true, not when tracing starts. The existing comment says the guard is set last so that a failure anywhere reruns the whole setup. Keeping the settings with the guard means a half-finished attempt does not leave properties that claim a setup which never completed. I extend that comment to say so. I also log the chosen settings right after the SDK version line, so the trace itself records how it was started.

The header comment says "Init starts tracing" and "Any later call returns at once". After this change the first is incomplete and the second is slightly false, so I reword both. The header will say tracing uses caller-chosen settings that default to the old ones. It will say a later call returns without doing any setup again, logging first if it asked for different settings. The comment on AndroidNavigator is unaffected.

Some concrete values. Under the present lines, Init(this) gives an AndroidLogWriter tagged "SPR" at (int)LogLevels.Verbose plus the isolated-storage writer at that level. Under the new lines the same call gives exactly the same, and afterwards LogTag is "SPR", TraceLevel is (int)LogLevels.Verbose and WritesLogFile is true. Now take a first call of Init(ctx, "SPR-QA", writeLogFile: false). The Android writer is tagged "SPR-QA" at Verbose, and no isolated-storage writer is started. A later Init(ctx) normalises to "SPR", Verbose, true; this differs from the stored "SPR-QA", Verbose, false, so it logs the mismatch and returns. A later Init(ctx, null) after a default first call normalises to "SPR" and matches, so it returns silently, as it does today.

A test should pin down that the default call still yields the log-view content the existing tests expect. It should check that the three properties hold the normalised values after a first call with custom arguments, and that an empty tag ends up as "SPR". It should also check that a repeated call with different settings leaves the properties unchanged. The existing tests rely on Init appearing in the log, so they also guard the default path.

@@ -1,8 +1,10 @@
 /*
  * Holds process-wide state for the Android app and performs the one-time setup of the shared
- * services. Init starts tracing, then loads strings, the application services and the application
- * data. It then builds the shared NavigationController around a new AndroidNavigationController
- * and stores it on the services. Any later call returns at once.
+ * services. Init starts tracing with the log tag, trace level and log file the caller chooses (by
+ * default the ones the app has always used), then loads strings, the application services and the
+ * application data. It then builds the shared NavigationController around a new
+ * AndroidNavigationController and stores it on the services. Any later call does no setup again; it
+ * only logs if it asked for different tracing settings, then returns.
  */
 using global::Android.App;
 using global::Android.Content;
@@ -23,6 +25,13 @@
         private static bool _shouldExit;
         private static bool _initialized;
 
+        /// <summary>
+        /// Tracing settings Init uses when the caller passes none; they match what the app has
+        /// always logged with.
+        /// </summary>
+        private const string DefaultLogTag = "SPR";
+        private const int DefaultTraceLevel = (int)LogLevels.Verbose;
+
         public static bool ShouldExit
         {
             get
@@ -41,18 +50,53 @@
         /// </summary>
         public static AndroidNavigationController AndroidNavigator { get; set; }
 
-        internal static void Init(Context context)
+        /// <summary>
+        /// The log tag tracing was started with; null until Init has completed.
+        /// </summary>
+        public static string LogTag { get; private set; }
+
+        /// <summary>
+        /// The trace level tracing was started with; only meaningful once Init has completed.
+        /// </summary>
+        public static int TraceLevel { get; private set; }
+
+        /// <summary>
+        /// Whether the trace is also kept in isolated storage; false until Init has completed.
+        /// </summary>
+        public static bool WritesLogFile { get; private set; }
+
+        /// <summary>
+        /// Runs the one-time setup. logTag and traceLevel choose how tracing is started, and
+        /// writeLogFile whether the trace is also kept in isolated storage; the defaults keep what
+        /// the app has always used. A null or empty tag falls back to the default. Settings passed
+        /// after the first completed call have no effect.
+        /// </summary>
+        internal static void Init(Context context, string logTag = DefaultLogTag, int traceLevel = DefaultTraceLevel, bool writeLogFile = true)
         {
+            if (string.IsNullOrEmpty(logTag))
+            {
+                logTag = DefaultLogTag;
+            }
+
             if (_initialized)
             {
+                if (logTag != LogTag || traceLevel != TraceLevel || writeLogFile != WritesLogFile)
+                {
+                    Tracer.Log("Init already done; ignoring tag {0}, level {1}, log file {2}; keeping {3}, {4}, {5}", logTag, traceLevel, writeLogFile, LogTag, TraceLevel, WritesLogFile);
+                }
+
                 return;
             }
 
             // Tracing is set up first so the later steps can log.
-            Tracer.InitializeUsingWriter(new AndroidLogWriter("SPR"), (int)LogLevels.Verbose);
-            Tracer.InitializeIsolatedStorageWriter((int)LogLevels.Verbose);
+            Tracer.InitializeUsingWriter(new AndroidLogWriter(logTag), traceLevel);
+            if (writeLogFile)
+            {
+                Tracer.InitializeIsolatedStorageWriter(traceLevel);
+            }
 
             Tracer.Log("AndroidVersionName: {0}", Build.VERSION.SdkInt);
+            Tracer.Log("Tracing: tag {0}, level {1}, log file {2}", logTag, traceLevel, writeLogFile);
 
             var sprServerLocator = new SprServerLocator(new WebClientHelper());
 
@@ -74,8 +118,12 @@
 
             MobileApplicationServices.Instance.NavigationController = navigationController;
 
-            // Set last, so if any step throws, the guard stays false and the next call runs the
-            // whole setup again.
+            LogTag = logTag;
+            TraceLevel = traceLevel;
+            WritesLogFile = writeLogFile;
+
+            // Set last, together with the tracing settings above, so if any step throws, the guard
+            // stays false and the next call runs the whole setup again.
             _initialized = true;
         }
 
